Every piece of data on a story character is written out twice: once as a protected m_ variable and again as a public property that only passes that variable through. The two lists do not even agree on order, and adding or retyping one attribute means keeping two lines in step. Each attribute should be declared once. Public property names, types, defaults and their relative order must stay as they are, so that story players and anything filling these objects by property notice nothing. Subclasses may lose the protected m_ variables and should use the properties instead.

The class is a plain holder for one character's entry in a story step. It has thirteen protected variables, from m_placeId to m_reverse, and thirteen public properties over them. Each getter returns its variable and each setter assigns it. No accessor checks a range, converts a value, raises an event or touches a second variable, so the pair of declarations says one thing twice.

The cost is small per attribute but real. A new attribute needs two lines in two lists, and a type change has to be made in both. A slip such as a getter returning the wrong int would compile without complaint, because eight of the thirteen are ints. The lists have also drifted: the variables put m_exitEffectId and m_exitEffectTime before m_speak and m_reverse, while the properties put speak and reverse first. A reader comparing them has to work out whether that difference means anything, and in the accessors it does not.

Auto-implemented properties fit this exactly. Each attribute becomes a single line with get and set, and the storage is supplied by the language. Reads and writes through the public names do the same as before, because the existing accessors add nothing to the plain load and store. The syntax needs no new import and is old enough that any C# version usable with Unity should accept it.

I consider turning the variables into public fields and dropping the properties, which would be equally short. That is the wrong trade: a public field is a different kind of member, and EpisodeSceneSimplePlayer already fetches values from a scene body by property name through a helper that takes a Type. That call concerns another class, but similar lookups on this one are plausible, and they would probably stop finding the members. Keeping properties avoids the question altogether.

Order deserves care. The file imports System.Xml.Serialization, so these objects probably take part in XML loading, and XmlSerializer writes public members in declaration order. The present public order is placeId through effectTime, then speak and reverse, then exitEffectId and exitEffectTime. I keep precisely that sequence instead of the order of the variables, even though placing the exit pair beside the other effects would look tidier. A short comment on the exit pair records the reason, so that nobody later regroups it without thinking about the output.

Defaults stay as they are too. None of the variables has an initialiser, so a new instance has 0 for the ints, null for charaId, name and faceTypeId, and false for the two flags. Auto-properties without initialisers start at the same values. The existing remarks about the unchecked place and the false flags therefore remain true, and they now sit directly on placeId and speak. The header comment speaks of unset fields keeping their defaults; with no instance fields declared any more, it should say properties.

Take a new instance on which only placeId is set to 2. Today the setter stores 2 in m_placeId and the getter returns it, while faceTypeId returns the null held in m_faceTypeId and exitEffectId returns 0. With the single declarations, placeId still returns 2, faceTypeId is still null and exitEffectId is still 0. EpisodeSceneStoryPlayer treats a null or empty faceTypeId as a request for the default face, so it picks the same face in both cases. Likewise, setting speak to true and reading it back gives true before and after, with reverse left at false.

The one thing that does change is visible only to derived classes: the protected m_ names go away. The callers I know of work through the public properties, for instance chara.placeId and chara.reverse, and the story scene holds a list of these objects. I still have to search for a subclass that touches an m_ name, or for reflection that looks one up as text. A subclass would fail at compile time and be fixed by using the property; a text lookup would fail only when it runs, so that search matters more.

Unity's own serialization should not be affected. The variables are protected and carry no SerializeField attribute, so Unity does not normally save them, and auto-properties are not saved by default either. I leave the accessors non-virtual, as they are now, and add no validation, because rejecting a place or an effect id here would be a change of behaviour and not a simplification.

A test can be modest. It should assert the defaults on a fresh instance, assign a distinct value to each of the thirteen properties and read every one back, which would expose any crossed attribute. If XML output matters, a second test should serialize one filled instance and pin the element order, with speak and reverse ahead of exitEffectId and exitEffectTime. That second check protects the single detail a future tidy-up is most likely to disturb.

@@ -2,7 +2,7 @@
  * Describes one character's entry in a story step: its place, character id, name, image and face
  * type, effects on appearance, while present and on exit (each with a time), and whether it speaks
  * and is reversed. The static fields list the allowed ids: character and face ids are strings, and
- * the rest are ints. Unset fields keep their defaults, so a new instance has a null charaId and
+ * the rest are ints. Unset properties keep their defaults, so a new instance has a null charaId and
  * faceTypeId rather than the "0" CONTINUE strings.
  */
 using System.Xml.Serialization;
@@ -67,35 +67,27 @@
 		/// <summary>
 		/// Place is a plain int, with no range check in this class.
 		/// </summary>
-		protected int								m_placeId;
-		protected string							m_charaId;
-		protected string							m_name;
-		protected int								m_imageTypeId;
-		protected string							m_faceTypeId;
-		protected int								m_appearanceEffectId;
-		protected int								m_appearanceEffectTime;
-		protected int								m_effectId;
-		protected int								m_effectTime;
-		protected int								m_exitEffectId;
-		protected int								m_exitEffectTime;
+		public int placeId{ get; set; }
+		public string charaId{ get; set; }
+		public string name{ get; set; }
+		public int imageTypeId{ get; set; }
+		public string faceTypeId{ get; set; }
+		public int appearanceEffectId{ get; set; }
+		public int appearanceEffectTime{ get; set; }
+		public int effectId{ get; set; }
+		public int effectTime{ get; set; }
+
 		/// <summary>
 		/// Both flags default to false on a new instance.
 		/// </summary>
-		protected bool								m_speak;
-		protected bool								m_reverse;
+		public bool speak{ get; set; }
+		public bool reverse{ get; set; }
 
-		public int placeId{ get{ return m_placeId; } set{ m_placeId = value; } }
-		public string charaId{ get{ return m_charaId; } set{ m_charaId = value; } }
-		public string name{ get{ return m_name; } set{ m_name = value; } }
-		public int imageTypeId{ get{ return m_imageTypeId; } set{ m_imageTypeId = value; } }
-		public string faceTypeId{ get{ return m_faceTypeId; } set{ m_faceTypeId = value; } }
-		public int appearanceEffectId{ get{ return m_appearanceEffectId; } set{ m_appearanceEffectId = value; } }
-		public int appearanceEffectTime{ get{ return m_appearanceEffectTime; } set{ m_appearanceEffectTime = value; } }
-		public int effectId{ get{ return m_effectId; } set{ m_effectId = value; } }
-		public int effectTime{ get{ return m_effectTime; } set{ m_effectTime = value; } }
-		public bool speak{ get{ return m_speak; } set{ m_speak = value; } }
-		public bool reverse{ get{ return m_reverse; } set{ m_reverse = value; } }
-		public int exitEffectId{ get{ return m_exitEffectId; } set{ m_exitEffectId = value; } }
-		public int exitEffectTime{ get{ return m_exitEffectTime; } set{ m_exitEffectTime = value; } }
+		/// <summary>
+		/// The exit pair stays after the flags to keep the public declaration order stable for
+		/// anything that follows it, such as XmlSerializer output.
+		/// </summary>
+		public int exitEffectId{ get; set; }
+		public int exitEffectTime{ get; set; }
     }
 }
